The toolbar shows icons only, so a user has to hover over each button and wait for its tool tip to learn what it does. When an icon is unclear, or a resource icon is missing or blank, the bar is hard to use. I want an opt-in way, chosen on the command line, to show a short caption with each icon button, either underneath the icon or to its right. Starting the program without arguments must look and behave exactly as it does today. Separators stay without text, and the tool tips stay as they are.

Today the form builds a flat toolbar whose nine working buttons carry only an ImageIndex and a tool tip. The toolbar sets ShowToolTips to true, so hovering is the only way the bar tells the user what a button does. None of the buttons gets any Text. Main takes no arguments and always runs the same parameterless form, so the program offers no way to change how the bar looks.

The gap matters more here than in most toolbars. Every icon comes from a resource lookup, and the constructor's own comment notes that a missing key gives back null. An icon that is missing, or one that simply reads badly at toolbar size, leaves a button that says nothing until the mouse rests on it. A caption is the ordinary remedy. It should be optional, because the compact icons-only bar is the current look and probably what people expect by default.

I want the option to live on the form itself and not only in Main. That way other code that builds this form can ask for labels too. So I add a second constructor that takes a bool for whether to show captions and a ToolBarTextAlign for where they go. The existing parameterless constructor stays public. It chains to the new one with false and ToolBarTextAlign.Underneath, so any code that calls new ToolBarOutputForm1() today keeps getting the same icons-only bar. The two values are kept in private fields, because the captions can only be applied once every button exists.

On the toolbar I set TextAlign from the chosen alignment right after ShowToolTips. ToolBar already uses Underneath by default, and TextAlign only has an effect once a button has Text. The default path therefore changes nothing visible, and I can assign the property every time without a branch.

For the captions I choose short words rather than reusing the ToolTipText strings. Some tool tips are long, such as "View Design Reports" and "Tip of the Day". Placed beside the icons with the Right alignment, they would widen the bar a great deal. The captions go into one private method, ApplyLabels, that sets Text on tbbNew, tbbOpen, tbbSave, tbbPrint, tbbView, tbbAdd, tbbTip, tbbHelp and tbbExit. It does not loop over tbar.Buttons and copy the tool tips. An explicit list keeps each caption next to the field it belongs to and never touches tbbSeparator or tbbSeparator1. A separator with text would be odd at best. The method is called at the end of the constructor, after tbbSeparator1 is added, and only when the flag is set.

I considered putting the captions into the button definitions, next to each ToolTipText. That would scatter an if over nine blocks for one feature. One helper called in one place is easier to read, and the button definitions stay exactly as they are.

Main becomes Main(string[] args) and reads two switches. "/labels" turns captions on with the default Underneath alignment. "/labels:right" turns them on and chooses ToolBarTextAlign.Right. Both are compared with StringComparison.OrdinalIgnoreCase, because Windows users often type switches in either case. Any other argument is reported on the console and otherwise ignored. The file already writes its diagnostics with Console.WriteLine, and an unknown flag should not stop the window from opening. If both switches are given, the last one does not win in every case. "/labels" never resets the alignment, so "/labels:right /labels" still gives Right. That is acceptable because both ask for captions. Changing Main's signature is safe for an entry point, and no other code in the program is known to call it.

Here are two example runs. With no arguments, labels stays false and align stays Underneath. The form is built through the two-argument constructor with false and Underneath, tbar.TextAlign is Underneath as before, ApplyLabels is not called, and every button's Text is empty. The bar is the same as today. With "/labels:right", the form gets true and ToolBarTextAlign.Right. tbbView shows its icon with "View" to its right, tbbExit shows "Exit", and so on, while tbbView's tool tip still reads "View Design Reports". An argument like "-labels" prints "unknown option ignored: -labels", and the bar stays icons only.

The click handler needs no change. It still prints the sender, the button and its Tag, and it still casts Tag to MenuItem. Text and Tag are separate properties, so giving buttons captions cannot trigger that cast's InvalidCastException. The image list, the index mapping and the separators' ImageIndex values are untouched too.

One comment has to change. The header says only that Main starts the message loop with this form. It should now also mention the two switches and that running without arguments shows only icons. The comment inside Main about Run blocking in the message loop stays true as written.

A test should construct the form with the parameterless constructor and check that every button's Text is empty and that tbar.TextAlign is Underneath. It should construct the form with true and Right and check that each of the nine buttons has its caption while both separators have empty Text. The argument handling is also worth pinning: "/LABELS" counts as "/labels", and an unknown switch leaves labels off.

@@ -3,7 +3,8 @@
  * an embedded "Icons" resource set in the running assembly and go into an ImageList in a fixed
  * order. Each button picks its icon by index into that list. Every button click goes to one shared
  * handler, which writes the sender, the clicked button and its Tag to the console. Main starts the
- * message loop with this form.
+ * message loop with this form. Passing /labels on the command line adds a short caption under
+ * each icon, /labels:right places it beside the icon instead; without arguments only icons show.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,21 @@
 
 	public  ToolBarButton tbbSeparator;
 
-	public ToolBarOutputForm1()
-	{
+	// Caption settings, kept until all buttons exist so ApplyLabels can run last.
+	private bool showLabels;
+	private ToolBarTextAlign labelAlign;
+
+	// Icons only, as before.
+	public ToolBarOutputForm1() : this(false, ToolBarTextAlign.Underneath)
+	{
+	}
+
+	// With showLabels true every icon button also shows a short caption, placed underneath
+	// the icon or to its right according to labelAlign. Separators never get a caption.
+	public ToolBarOutputForm1(bool showLabels, ToolBarTextAlign labelAlign)
+	{
+		this.showLabels = showLabels;
+		this.labelAlign = labelAlign;
 Console.WriteLine("*********  tb op ***************");
 		const byte ResMax = 9;
 Console.WriteLine(16);
@@ -78,6 +92,8 @@
 		tbar.Parent = this;
 		tbar.ImageList = imageList;
 		tbar.ShowToolTips = true;
+		// TextAlign only matters once a button has Text; without captions the bar looks as before.
+		tbar.TextAlign = labelAlign;
 		tbar.Appearance = ToolBarAppearance.Flat;    	 
 		// One handler serves all buttons, and the event args tell which one was pressed. Buttons
 		// have no Click events of their own.
@@ -143,11 +159,30 @@
 		tbbSeparator1.ImageIndex = images.Length-1;
 		tbbSeparator1.Style = ToolBarButtonStyle.Separator;                                
 		tbar.Buttons.Add(tbbSeparator1);
+
+		// Captions go on last, once every button exists; the tool tips stay unchanged.
+		if (showLabels)
+			ApplyLabels();
 		
 	  
 
 	}
 
+
+	// Gives each icon button a short caption. The captions are shorter than the tool tips so the
+	// toolbar stays compact, also with the text to the right of the icons.
+	private void ApplyLabels()
+	{
+		tbbNew.Text   = "New";
+		tbbOpen.Text  = "Open";
+		tbbSave.Text  = "Save";
+		tbbPrint.Text = "Print";
+		tbbView.Text  = "View";
+		tbbAdd.Text   = "Add";
+		tbbTip.Text   = "Tip";
+		tbbHelp.Text  = "Help";
+		tbbExit.Text  = "Exit";
+	}
 
 	private void ToolBarOnClick(Object obj, ToolBarButtonClickEventArgs tbbcea)
 	{
@@ -163,11 +198,27 @@
 		Console.WriteLine ("mi="+m_);
 		
 	}
-	public static void Main() 
+	public static void Main(string[] args) 
 	{ 
+		// "/labels" shows captions underneath the icons, "/labels:right" beside them. Other
+		// arguments are reported and ignored; without arguments the bar shows icons only.
+		bool labels = false;
+		ToolBarTextAlign align = ToolBarTextAlign.Underneath;
+		foreach (string arg in args)
+		{
+			if (String.Equals(arg, "/labels", StringComparison.OrdinalIgnoreCase))
+				labels = true;
+			else if (String.Equals(arg, "/labels:right", StringComparison.OrdinalIgnoreCase))
+			{
+				labels = true;
+				align = ToolBarTextAlign.Right;
+			}
+			else
+				Console.WriteLine("unknown option ignored: " + arg);
+		}
 		// Run shows the form and blocks in its message loop until the form closes. Then Main
 		// returns and the program ends.
-		Application.Run(new ToolBarOutputForm1());
+		Application.Run(new ToolBarOutputForm1(labels, align));
 	}
 
 }
